A budget line with no matching cost or sale price silently drops out of the work's budget totals, so COSTO, VENTA and the margin can look complete when they are not. The totals view should say, per work and budget, how many lines each total leaves out, with existing columns unchanged.

The view sums PARDESUNI times the price from VL_COSTO_DESCOMPUESTOS and VL_VENTA_DESCOMPUESTOS. The cost view is left joined, and the class summary says that DESCOMP rows with no match in either view add nothing to that sum. Sum skips nulls, so a missing price gives no error and no trace. Only the extreme case shows, when nothing matches and VENTA and PORCENTAJE come out null. A partial gap yields an ordinary number, and a missing cost even makes the margin look better than it is.

Take a budget with three rows of 2, 1 and 4 units, sale prices 150, 80 and 200, and costs 100 and 50 with none for the third. Today the view gives COSTO 250, VENTA 1180, MARGEN 930 and PORCENTAJE 78.81, with nothing to suggest that four units have no cost. With the new columns the same row also carries LINEAS_SIN_COSTO 1 and LINEAS_SIN_VENTA 0. If no row matches either view, both counts are 3 beside the null totals.

I could turn missing prices into zero with NVL, but that hides the gap just as well and changes the null result. Switching to inner joins would drop rows altogether. Counting leaves the figures alone. I subtract Count of the product from Count(*), using the same product that the sum uses, so a row with a null PARDESUNI is counted as left out too. A price of zero is a real value and is not counted. Both expressions are aggregates, so the GROUP BY needs no new entry.

The report in InformesObra reads this view, so I put the new columns last, after PORCENTAJE, and keep every existing name and position. Whether that report lists its columns or takes all of them still has to be checked. Existing databases get the columns only once Construir runs again there. A test should pin the mixed case above, a fully priced budget with both counts at 0, and one with no matches at all. The comments describing the view's columns need to mention the counts as well.

@@ -1,7 +1,8 @@
 /*
  * Creates the Oracle view vl_Total_Presupuesto_Obra, with one row per DESCOMP OBRCOD and TPRECOD.
  * Each row carries OBRAS address, client and date columns plus summed COSTO, VENTA, MARGEN and
- * PORCENTAJE. The view reads VL_COSTO_DESCOMPUESTOS and VL_VENTA_DESCOMPUESTOS, and because it is
+ * PORCENTAJE, and the number of rows left out of COSTO and of VENTA. The view reads
+ * VL_COSTO_DESCOMPUESTOS and VL_VENTA_DESCOMPUESTOS, and because it is
  * created without FORCE, those views must exist before Construir runs. Construir executes the
  * array's statements in order, logging and rethrowing any exception.
  */
@@ -18,6 +19,10 @@
 	/// rounded, or 0 when VENTA is 0. Example: VENTA 1000 and COSTO 750 give MARGEN 250 and
 	/// PORCENTAJE 25. DESCOMP rows with no match in a view add nothing to that sum. If none match,
 	/// VENTA is null and so is PORCENTAJE.
+	/// LINEAS_SIN_COSTO and LINEAS_SIN_VENTA count the rows that add nothing to COSTO and to VENTA,
+	/// because the price or PARDESUNI is null. A price of 0 is a value and is not counted. When
+	/// both are 0 the totals cover every row; otherwise MARGEN and PORCENTAJE are not reliable.
+	/// Example: three rows, one of them without a cost, give LINEAS_SIN_COSTO 1.
 	/// </summary>
 	public class vl_Total_Presupuesto_Obra
     {
@@ -58,7 +63,13 @@
             "Round(Sum(DESCOMP.PARDESUNI * VL_VENTA_DESCOMPUESTOS.VENTA),2),0,0, " +
             "Round(((Round(Sum(DESCOMP.PARDESUNI * VL_VENTA_DESCOMPUESTOS.VENTA),2) - " +
             "Round(Sum(DESCOMP.PARDESUNI * VL_COSTO_DESCOMPUESTOS.COSTO),2)) / " +
-            "Round(Sum(DESCOMP.PARDESUNI * VL_VENTA_DESCOMPUESTOS.VENTA),2)) * 100,2)) PORCENTAJE " +
+            "Round(Sum(DESCOMP.PARDESUNI * VL_VENTA_DESCOMPUESTOS.VENTA),2)) * 100,2)) PORCENTAJE, " +
+            // Count skips nulls just as Sum does, so the difference is the rows missing from each
+            // total. These columns go last to keep the position of the others.
+            "Count(*) - " +
+            "Count(DESCOMP.PARDESUNI * VL_COSTO_DESCOMPUESTOS.COSTO) LINEAS_SIN_COSTO, " +
+            "Count(*) - " +
+            "Count(DESCOMP.PARDESUNI * VL_VENTA_DESCOMPUESTOS.VENTA) LINEAS_SIN_VENTA " +
             "FROM DESCOMP " +
             "LEFT JOIN VL_COSTO_DESCOMPUESTOS ON (DESCOMP.OBRCOD = VL_COSTO_DESCOMPUESTOS.OBRA AND " +
             "DESCOMP.TPRECOD = VL_COSTO_DESCOMPUESTOS.PRESUPUESTO AND " +
